Loading settings at startup is fragile. If any value under the settings key exists but cannot be read as the expected type, the whole load throws and the program never gets going. That happens after a hand edit of the registry, a stray value from another tool, or a Run entry that is not text. Loading should instead keep every readable value and give each unreadable one its default. A refresh delay of zero or less should also count as unreadable. The repaired values should then be written back, so the next start is clean.

LoadSettings reads every stored value with a direct conversion. The bools go through Convert.ToBoolean, the ints through Convert.ToInt32 and the skin through Convert.ToString, each on key.GetValue with a default. The default only covers a missing value. When the value is present but has the wrong shape, the conversion throws, and nothing in LoadSettings catches it. Program calls Settings.Instance.LoadSettings() at startup, so one bad value anywhere under the settings key probably ends the start outright. No later value gets read, and loaded never becomes true.

There are several concrete ways to get such a value. Convert.ToBoolean on the string "yes" or "1" throws FormatException, because it goes through bool parsing and accepts only True and False. Convert.ToInt32 on the string "five minutes" throws FormatException. On a byte array from a binary value it throws InvalidCastException. On a QWORD larger than an int it throws OverflowException. Only Convert.ToString is safe, since it turns almost anything into text, so I leave the skin line alone.

The Run entry has the same weakness in IsAutoStartEnabled. It casts the result of GetValue with (string), so a DWORD or binary value stored under the program's name throws InvalidCastException. The Run key also stays open, because Close comes after the cast. LoadSettings calls this first, so the same startup failure follows.

I want each read to degrade on its own. A value that cannot be converted gives that setting's default, and the other settings still load. For this I add two small private readers, ReadBool and ReadInt. Each calls key.GetValue without a default, returns the default when the value is null, and otherwise tries the same Convert call as today. It catches FormatException and InvalidCastException, plus OverflowException for ints. When a catch fires, it sets a ref flag and returns the default. Because a successful read still goes through Convert, everything that converts today converts the same way. A DWORD 1 under AlwasyOnTop still reads as true, and the string "123" under PositionLeft still reads as 123.

Simpler options exist. I could wrap the whole body of LoadSettings in one try/catch, but one bad value would then throw away all the good ones after it. Worse, it would leave loaded false, and every property set afterwards would silently not persist. I could also use TryParse per type, but the stored values are not all strings: the ints come back as boxed DWORDs. Catching the Convert exceptions keeps the existing conversion rules exactly and only changes what happens on failure. Catching narrow exception types instead of Exception keeps real registry errors, such as access being refused, surfacing as before.

Defaults stay exactly as they are today: false for the bools, 0 for the positions, 0 for LastestBetaBuild and 300000 for RefreshDelay. The old LastestBetaBuild read passed false as its default and relied on Convert.ToInt32(false) giving 0. I pass 0 directly, which gives the same result. The first-run case, where every value is missing, therefore loads exactly what it loads now. The 300000 figure now appears once as a private constant, because it is used both as the read default and as the fallback for the range check.

That range check is the one place where a value that converts cleanly now gets a different result. A RefreshDelay of zero or less is no usable delay, and the caller probably feeds it straight into a timer interval. So after reading it, LoadSettings treats any value at or below zero as unreadable: it substitutes 300000 and sets the repaired flag. Positions stay unchecked, because negative coordinates are legitimate on a monitor to the left of the primary one. LastestBetaBuild is only compared against build numbers, so I leave it unchecked as well.

Once loading has settled, the bad values should not stay in the registry to be repaired again on every start. So LoadSettings keeps a local repaired flag through all the reads. After Update_AutoStartWithOS and setting loaded to true, in the same order as now, it calls SaveSettings when the flag is set. SaveSettings only writes when loaded is true, which is why the call has to come after that assignment. It then writes every field with its proper type: ints as DWORDs and bools as True or False. It also calls Update_AutoStartWithOS a second time. That is redundant but harmless, and it only happens on a repairing load. A clean load writes nothing more than it does today.

For the Run entry, IsAutoStartEnabled now reads the value as an object, closes the key, and uses the as operator to get a string. A non-text value yields null and returns false, just like a missing value. The rest is unchanged. The exact, case-sensitive comparison with assemblyLocation still decides the result. Because the flag comes out false, Update_AutoStartWithOS in LoadSettings calls UnSetAutoStart, which deletes that odd entry, just as it already deletes an entry pointing at another path. The comment there gets a clause saying so.

Take RefreshDelay stored as the string "five minutes". Today Convert.ToInt32 throws FormatException out of LoadSettings and startup fails. Afterwards ReadInt catches it and returns 300000, and the repaired flag is set. After loaded becomes true, SaveSettings writes RefreshDelay back as a DWORD 300000 together with the other values. A stored RefreshDelay of 0 loads as 0 today. Afterwards it loads as 300000 and is rewritten the same way. AlwasyOnTop stored as "yes" throws today; afterwards it loads as false and is rewritten as False.

A Run value named after the program but holding a DWORD 1 currently makes IsAutoStartEnabled throw InvalidCastException. Afterwards it returns false, and LoadSettings removes the entry. A proper string entry with the exact executable path still returns true. A string with a different path still returns false and is still removed.

Comments need mending where they describe the old behaviour. The file header says LoadSettings reads every value into fields; it now also mentions defaults for unreadable values and the write-back. The comment above the bool reads no longer mentions Convert.ToBoolean directly. The comment about LastestBetaBuild's false default goes away, since the default is now 0. The summary on IsAutoStartEnabled gains a sentence about non-text values. The constructor comment about first runs falling back to defaults stays true.

Tests should pin down several things. Write a string like "abc" under PositionLeft and a string like "yes" under AlwasyOnTop, then call LoadSettings on a fresh Settings. It should not throw, PositionLeft should be 0, AlwasyOnTop should be false, and the other written values should still load. After that, the stored PositionLeft should be a DWORD 0. A stored RefreshDelay of 0 or -5 should load as 300000. A DWORD under the Run value should make IsAutoStartEnabled return false and should be gone after LoadSettings. The existing round trips still hold, because they go through the setters after a successful load: AlwasyOnTop true, Skin "dark", RefreshDelay 60000, and positions 400 and 300. The first-run default of 0 for LastestBetaBuild also still holds.

@@ -2,7 +2,8 @@
  * Keeps the program's user settings in the current user's registry hive, and keeps one of them,
  * starting with the operating system, as a value under the Windows Run key. A single shared
  * instance opens the settings subkey when the type is first used. LoadSettings then reads every
- * value into fields and marks the object loaded. Each property setter stores its field and calls
+ * value into fields, giving any value it cannot read its default and writing the defaults back,
+ * and marks the object loaded. Each property setter stores its field and calls
  * SaveSettings, which rewrites all values and the Run entry, but only once loading has happened.
  */
 using System;
@@ -40,6 +41,11 @@
         /// the current user.
         /// </summary>
         private const string RUN_LOCATION = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Used when RefreshDelay is missing, cannot be read as a number, or is zero or less.
+        /// </summary>
+        private const int DEFAULT_REFRESH_DELAY = 300000;
 
         /// <summary>
         /// This value is not stored under the settings key; it persists only as the Run entry that
@@ -198,22 +204,37 @@
         public void LoadSettings()
         {
             autoStartWithOS  = Settings.IsAutoStartEnabled(Settings.NAME,Application.ExecutablePath);
+            // A missing value gets its default silently. A value that exists but cannot be read as
+            // the expected type, for example after a hand edit of the registry, also gets its
+            // default instead of stopping the load, and is marked for rewriting below.
+            bool repaired = false;
+
             // SetValue stores non-integer values as text, so bools come back as the strings True
-            // and False, and Convert.ToBoolean parses them. A missing value gives false.
-            alwasyOnTop       = Convert.ToBoolean(key.GetValue("AlwasyOnTop",false));
-            visibleTaskIcon   = Convert.ToBoolean(key.GetValue("VisibleTaskIcon",false));
-            positionLeft      = Convert.ToInt32(key.GetValue("PositionLeft",0));
-            positionTop       = Convert.ToInt32(key.GetValue("PositionTop",0));
-            visibleChangeLog  = Convert.ToBoolean(key.GetValue("VisibleChangeLog",false));
-            // A missing value gives the default false, which converts to 0.
-            lastestBetaBuild  = Convert.ToInt32(key.GetValue("LastestBetaBuild",false));
+            // and False. A missing value gives false.
+            alwasyOnTop       = ReadBool("AlwasyOnTop", false, ref repaired);
+            visibleTaskIcon   = ReadBool("VisibleTaskIcon", false, ref repaired);
+            positionLeft      = ReadInt("PositionLeft", 0, ref repaired);
+            positionTop       = ReadInt("PositionTop", 0, ref repaired);
+            visibleChangeLog  = ReadBool("VisibleChangeLog", false, ref repaired);
+            lastestBetaBuild  = ReadInt("LastestBetaBuild", 0, ref repaired);
             skin              = Convert.ToString(key.GetValue("Skin",""));
-            refreshDelay      = Convert.ToInt32(key.GetValue("RefreshDelay", 300000));
-            
+            refreshDelay      = ReadInt("RefreshDelay", DEFAULT_REFRESH_DELAY, ref repaired);
+
+            // A delay of zero or less is no usable refresh interval, so it counts as unreadable.
+            if (refreshDelay <= 0)
+            {
+                refreshDelay = DEFAULT_REFRESH_DELAY;
+                repaired = true;
+            }
+
             // Rewrites or removes the Run entry to match the flag; an entry that points at another
-            // path gave a false flag above, so it is removed.
+            // path, or that is not text, gave a false flag above, so it is removed.
             Update_AutoStartWithOS();
             loaded = true;
+
+            // Writes the defaults over the unreadable values, so the next start reads them cleanly.
+            if (repaired)
+                SaveSettings();
         }
         /// <summary>
         /// Does nothing before LoadSettings. After that, it writes every field, with ints as DWORD
@@ -246,6 +267,54 @@
                 Settings.UnSetAutoStart(Settings.NAME);
         }
 
+        /// <summary>
+        /// Reads a bool the same way Convert.ToBoolean does. A missing value gives defaultValue;
+        /// a value that cannot be converted also gives defaultValue and sets repaired.
+        /// </summary>
+        private bool ReadBool(string name, bool defaultValue, ref bool repaired)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+                return defaultValue;
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            { }
+            catch (InvalidCastException)
+            { }
+
+            repaired = true;
+            return defaultValue;
+        }
+        /// <summary>
+        /// Reads an int the same way Convert.ToInt32 does. A missing value gives defaultValue;
+        /// a value that cannot be converted or does not fit also gives defaultValue and sets
+        /// repaired.
+        /// </summary>
+        private int ReadInt(string name, int defaultValue, ref bool repaired)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+                return defaultValue;
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            { }
+            catch (InvalidCastException)
+            { }
+            catch (OverflowException)
+            { }
+
+            repaired = true;
+            return defaultValue;
+        }
+
         #region static methods
 
         /// <summary>
@@ -261,7 +330,8 @@
             rkeyAssemblyRunCollection.Close();
         }
         /// <summary>
-        /// OpenSubKey opens the key read-only, so checking never creates the Run key.
+        /// OpenSubKey opens the key read-only, so checking never creates the Run key. An entry that
+        /// is not text counts as disabled instead of failing the check.
         /// </summary>
         public static bool IsAutoStartEnabled(string keyName, string assemblyLocation)
         {
@@ -271,10 +341,11 @@
             if (rkeyAssemblyRunCollection == null)
                 return false;
 
-            string keyValue =
-                (string)rkeyAssemblyRunCollection.GetValue(keyName);
+            object storedValue = rkeyAssemblyRunCollection.GetValue(keyName);
             rkeyAssemblyRunCollection.Close();
 
+            // A value of another type, such as a number, cannot be a path and counts as disabled.
+            string keyValue = storedValue as string;
             if (keyValue == null)
                 return false;
 
